Asking a page collection for a position it does not have, such as a negative index or one past the last page, gets no check of its own. Scripts should get an argument-out-of-range error giving the requested index and how many pages exist, so authors can find the mistake.

Both ways of reading a page, the indexer and GetItem, hand the index straight to base[index] and cast the result. Neither looks at whether the position exists, so what a script author sees for a bad index is decided entirely by the base collection. That is probably the stock range error of the list underneath, which says nothing about pages or how many there are. These collections come from places such as a page's child pages or an SQL query, where an empty or shorter result than expected is ordinary.

To check the range I need the number of wrapped pages. Asking _associatedObject is tempting, but the wrappers are built once at construction, so the source could since have grown or shrunk and the check would disagree with what base[index] can deliver. Enumerating the source again just to count has the same weakness. Instead I keep the very list that is passed to the base class. Since convertArray runs inside the constructor initializer, its result has to travel through a private constructor that both forwards it to the base and stores it; the public constructor keeps its signature.

I considered returning null for a missing page, but that would let a wrong index slip on and fail later at some unrelated member access. Throwing ArgumentOutOfRangeException keeps the failure where the mistake is, and probably keeps the exception type that callers meet today. GetItem goes through the indexer, so the two cannot drift apart.

With two pages, index 2 currently goes unchecked to base[2]; afterwards it raises the exception with actual value 2 and a message saying the collection contains 2 pages. Index 1 still reaches base[1] and the same cast. Tests should pin down -1, the index equal to the count, index 0 on an empty collection, and the last valid index, each through both the indexer and GetItem. One more case is worth having: a source that changes after construction must not shift the limit.

@@ -17,6 +17,7 @@
 		#region | Construction and assignment |
 
 		private readonly WebPageCollection _associatedObject;
+		private readonly IList _pages;
 
 		/// <summary>
 		/// Constructor.
@@ -26,9 +27,15 @@
 		/// <param name="associatedObject">Associated object caused by this script object.</param>
 
 		public WebPageCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebPageCollection associatedObject) :
-			base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+			this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
+		{
+		}
+
+		private WebPageCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebPageCollection associatedObject, IList pages) :
+			base(host, scriptContext, pages)
 		{
 			_associatedObject = associatedObject;
+			_pages = pages;
 		}
 
 		/// <summary>
@@ -39,7 +46,13 @@
 		{
 			// The elements are SimplifiedWebPageScriptObject, so this cast succeeds only where
 			// that type derives from WebPageScriptObject.
-			get { return (WebPageScriptObject)base[index]; }
+			get
+			{
+				// Check against the wrapped pages, the source may have changed since construction.
+				if (index < 0 || index >= _pages.Count)
+					throw new ArgumentOutOfRangeException("index", index, String.Format("The page collection contains {0} page(s).", _pages.Count));
+				return (WebPageScriptObject)base[index];
+			}
 		}
 
 		/// <summary>
@@ -83,7 +96,7 @@
 
 		public WebPageScriptObject GetItem(int index)
 		{
-			return (WebPageScriptObject)base[index];
+			return this[index];
 		}
 
 		#endregion
